For the MeaurementSlope selection, a device set up with a reversed measuring range, where the lower range output is above the upper one, gives this parameter a minimum above its maximum, so no value can fall inside the permitted range. Support reversed ranges: the parameter should accept the span between the two outputs whichever is larger. Ranges in normal order must behave exactly as now.

In the MeaurementSlope case, Min takes the value of PVLowerRangeValueOutput and Max takes the value of PVUpperRangeValueOutput, each cast to float, with nothing looking at how the two relate. That works as long as lower really means smaller. But these are the two ends of a configured range, and a transmitter can be set up so that its output falls while the measured value rises, in which case the end called lower is numerically the larger one. The code then hands over a range whose minimum exceeds its maximum.

With outputs of 10 and 90 the present lines give Min 10 and Max 90, which is right. With 90 and 10 they give Min 90 and Max 10, and no number is both at least 90 and at most 10, so an entry of 50 lies outside the range although it sits in the middle of the configured span. With the new behaviour the first pair still gives 10 and 90, and the second pair gives 10 and 90 as well, so 50 is inside for both.

I want the ordering decision in a small private helper that receives the target object and the two ends, because the case body is already busy picking the unit and the rule deserves a name and an explanation of its own. Rejecting a reversed pair or logging an error, as this case does when the selector has no current item, would be wrong: a missing item is a fault, while a reversed range is a legitimate setup. Math.Min and Math.Max would be shorter, but they return NaN as soon as one input is NaN, so a single unusable end would spoil both limits. A plain greater-than comparison avoids that.

That comparison also settles the edge cases. Equal ends are not greater than each other, so they go through unchanged and still give a range of a single point. If either end is NaN the comparison is false, and Min and Max receive exactly what they receive today. The casts stay at the call, so the comparison works on the same float values that end up in the attributes, and Min is still assigned before Max. The unit keeps coming from MeasuredVariableSelectorBypass and does not depend on the order of the ends.

The comment above the unit lookup says the range copies the two outputs, which is no longer precise for a reversed pair, so it has to mention that case. A test should pin down the pairs 10 and 90, 90 and 10, two equal values, and a reversed pair that crosses zero such as 5 and -5, which must give Min -5 and Max 5. One NaN end is worth covering too, to show that the other limit survives.

@@ -205,8 +205,9 @@
 						calcInfo.CheckArgument(PVUpperRangeValueOutput);
 						calcInfo.CheckArgument(PVLowerRangeValueOutput);
 						// The unit is taken from the measured variable selector, while the range
-						// below copies the device's own lower and upper range outputs; for example
-						// 10 and 90 give Min 10 and Max 90.
+						// below spans the device's own lower and upper range outputs; for example
+						// 10 and 90 give Min 10 and Max 90, and so does the reversed pair 90 and
+						// 10.
 						EnumListItem enumListItemStd = MeasuredVariableSelectorBypass.GetCurrentItem();
 						if (enumListItemStd != null)
 						{
@@ -216,8 +217,9 @@
 						{
 							Log.Error(this, "Current item is null! DataObject: " + MeasuredVariableSelectorBypass.Tag);
 						}
-						MyDataObject.Min = (float) PVLowerRangeValueOutput.Value;
-						MyDataObject.Max = (float) PVUpperRangeValueOutput.Value;
+						SetRangeFromEnds(MyDataObject,
+						                 (float) PVLowerRangeValueOutput.Value,
+						                 (float) PVUpperRangeValueOutput.Value);
 						break;
 					case (ushort) StdPVTransferDefaultSelectionEnumerants.InputCurent:
 						MyDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "e3b25b7e-8a6d-754c-6187-767ea54f4389", "mA", "UNIT");
@@ -485,5 +487,25 @@
 			}
         }
 
+        /// <summary>
+        /// Sets Min and Max from the two ends of a measuring range. A device may be configured
+        /// with a reversed range, so the lower end can be numerically above the upper end.
+        /// </summary>
+        /// <param name="target">Data object that receives the range.</param>
+        /// <param name="lowerEnd">Lower range value as delivered by the device.</param>
+        /// <param name="upperEnd">Upper range value as delivered by the device.</param>
+        private static void SetRangeFromEnds(EDDFloatDataObject target, float lowerEnd, float upperEnd) {
+			// Only a truly reversed range is swapped; equal ends and NaN fail this comparison
+			// and are passed on in the order given.
+			if (lowerEnd > upperEnd) {
+				target.Min = upperEnd;
+				target.Max = lowerEnd;
+			}
+			else {
+				target.Min = lowerEnd;
+				target.Max = upperEnd;
+			}
+        }
+
     }
 }
